The J275 ticket test looks at the pending filter, the receive check and the payment form only once the ticket is settled. A pending filter that returns nothing, a receive check that always refuses, or a payment form that always shows zero would pass it. We want the tests to show that an unpaid ticket is pending, can be received and owes its full amount, including when its document has several lines. They should also show that settling one ticket leaves another unpaid ticket alone. Every existing check must stay.

The checks near the end of Pagar all point the same way. After the ticket is settled, the test asserts that the pending filter does not contain it, that RecebimentoTester returns false for it, and that frmMPagamento reports a ValorEmFalta of zero. Each is a correct expectation, but each is also the answer a broken implementation gives most easily. An empty list contains nothing, a method stuck on false returns false, and a property never filled in is zero.

Take the ticket Pagar builds, with one line at 12.5. If GetByEstado returned an empty collection for every state, Assert.DoesNotContain would still succeed. If ValorEmFalta were always 0, the comparison with 0m would still succeed. Under the present lines, those faults and a working program look alike at these three points. What is missing is the opposite reading on a ticket that has not been paid.

So I want one routine that states what an unpaid ticket looks like, using the same members the settled checks use. VerificarPendente reads the ticket back by its document, asserts that Liquidado is false, that the pending filter contains its ID, that RecebimentoTester accepts it, and that the payment form owes a given amount. Reading it back rather than taking the in-memory object means the flag under test is the stored one.

The first use is in Pagar, right after the ticket is inserted and before any payment exists. For the 12.5 document the routine expects ValorEmFalta to be 12.5, and the later check on the same form expects 0. With both in place, a form stuck on zero fails at the first reading and a form stuck on the total fails at the second. The filter and the receive check are bracketed in the same way, so the absence asserted at the end becomes a real transition.

That still leaves a settlement that reaches too far. If settling marked every open ticket as settled, the paid ticket would look perfect. I therefore create a second document at 8 with its own ticket, which Pagar never pays, and verify after the settled checks that it is still pending with 8 owed. I chose 8 so that it differs from 12.5: a form that picked up the wrong document's total would give itself away.

The other gap is the amount. The document in Pagar has a single line, so a calculation that takes only the first line is indistinguishable from one that adds them up. A separate test uses two lines, 4 and 3.5, and expects 7.5. Reading only the first would give 4 and only the last 3.5, and neither matches. It asks both the payment list, through valorFalta, and the payment form, so the two places where a user sees the debt have to agree.

I prefer a separate fact for that over more assertions inside Pagar. The unpaid case needs no payment mode and no record form, so a failure there points straight at how pending tickets are read. It does need the same application swap, because these controls and forms probably consult the running application. Rather than copy the reflection and the finally block, I let the existing body take the scenario as an Action, and both facts call it. The existing fact keeps its name and still runs Pagar.

I also considered a theory with the prices as inline data. Decimals cannot be attribute arguments in C#, so the values would have to go through double or a member data source, and the paid and unpaid scenarios do different things anyway. Two named facts say more plainly what each one protects.

Building three documents makes the inline creation code worth moving out. NovoDocumento takes the prices and inserts one line for each, with the same type, description, quantity and VAT-included flag the present line has, and NovoTicket inserts the ticket for a given document. Both keep the Assert.True on Insert, so a failed setup still stops the test where it happens. I keep the document as a variable of its own in Pagar because its ID is the key for reading the ticket back.

The pending filter probably returns tickets from the whole database, including leftovers of other tests. For that reason I look for the ticket by ID and never count the results. The neighbour ticket and the one in the new fact stay pending after the run, so any test that expected an exact number of pending tickets would be affected. I know of none, but that is worth a check before this goes in.

Two expectations rest on inference rather than on what the present lines assert. RecebimentoTester is only ever seen returning false for a settled ticket, and I take it that true is the answer for an unpaid one, since otherwise the check would carry no meaning. Likewise I expect valorFalta to give the full debt as soon as the list has its parent and its empty payments. If either turns out differently, that is a question about the program's intended behaviour, to be settled before the assertion is touched.

In the new fact the host form sits in a using block, so it is released even when the amount is wrong. The file's opening comment describes only the payment scenario, so it gains a sentence on the unpaid one and on the neighbour ticket. No settled-ticket assertion is loosened or dropped. The paid ticket still has to vanish from the filter, be refused by RecebimentoTester and owe 0, and now each of those answers has a counterpart that must come out the other way.

@@ -5,7 +5,9 @@
  * block, because Pagar reads them through MioApplication. Pagar builds the account, a cash payment
  * mode linked to the current post, and a document with one 12.5 line plus its ticket. It then
  * checks what is still owed, the stored account and total, the pending filter and the payment
- * form's remaining amount.
+ * form's remaining amount. The same places are read before the payment, and for a second ticket
+ * that is never paid. Another test, under the same swaps, leaves a ticket with two lines unpaid
+ * and checks that it is pending with the sum of both lines owed.
  */
 using System;
 using System.Linq;
@@ -35,6 +37,19 @@
         [Fact]
         public void J275_PagamentoDoTicketGravadoELiquidado()
         {
+            NaApp(Pagar);
+        }
+
+        /// <summary>J275: a ticket without payments is pending, can be received and owes the sum of its document's lines.</summary>
+        [Fact]
+        public void J275_TicketPorPagarFicaPendente()
+        {
+            NaApp(PorPagar);
+        }
+
+        /// <summary>Runs a scenario with the test's application, and puts the application and the cash account back.</summary>
+        private static void NaApp(Action cenario)
+        {
             // _app is non-public, so it is reached by reflection to swap the running application
             // for the test.
             var app = typeof(MioApplicationBase).GetField("_app", BindingFlags.Static | BindingFlags.NonPublic);
@@ -45,13 +60,59 @@
             var caixaAntes = MioApplication.SIGE.Params.Caixa;
             try
             {
-                Pagar();
+                cenario();
             }
             finally
             {
                 MioApplication.SIGE.Params.Caixa = caixaAntes;
                 app.SetValue(null, antes);
             }
+        }
+
+        /// <summary>A stored document with one line of one unit, VAT included, for each price.</summary>
+        private static Documento NovoDocumento(params decimal[] precos)
+        {
+            var db = Sige3AppBase.Database;
+            var doc = new Documento(db) { Data = DateTime.Now, Descricao = "Ticket" };
+            Assert.True(doc.Insert() > 0);
+            foreach (var preco in precos)
+                Assert.True(new DocumentoLinha(db) { refDocumento = doc.ID, Tipo = DocumentoLinhaTipos.Artigo, Descricao = "Senha", Quant = 1, PrecoUnitario = preco, IvaIncluido = true }.Insert() > 0);
+            return doc;
+        }
+
+        private static DocumentoTicket NovoTicket(Documento doc, string descricao)
+        {
+            var ticket = new DocumentoTicket(Sige3AppBase.Database) { refDocumento = doc.ID, Data = DateTime.Now, Descricao = descricao };
+            Assert.True(ticket.Insert() > 0);
+            return ticket;
+        }
+
+        /// <summary>The document's stored ticket is not settled, is listed as pending, can be received and owes the amount.</summary>
+        private static void VerificarPendente(Documento doc, decimal valor)
+        {
+            var lido = DocumentoTicketList.GetByDocumento(doc.ID);
+            Assert.False(lido.Liquidado);
+            Assert.Contains(DocumentoTicketList.GetByEstado(DocumentoTicketFiltro.Pendente), t => t.ID == lido.ID);
+            Assert.True(new lvDocumentoTicket().RecebimentoTester(lido));
+            using (var m = new QuabeLor.SIGE3.Gestor.Documentos.frmMPagamento(lido))
+                Assert.Equal(valor, m.ValorEmFalta);
+        }
+
+        private static void PorPagar()
+        {
+            // Two lines, so the amount owed has to be their sum and not the price of one of them.
+            var doc = NovoDocumento(4m, 3.5m);
+            var ticket = NovoTicket(doc, "Ticket J275 por pagar");
+            var lv = new lvDocumentoModoPagamentoTicket();
+            using (var lista = new Form())
+            {
+                lista.Controls.Add(lv);
+                lista.Show();
+                lv.SetParentObject(ticket);
+                lv.SetList(ticket.Pagamentos);
+                Assert.Equal(7.5m, lv.valorFalta);
+            }
+            VerificarPendente(doc, 7.5m);
         }
 
         private static void Pagar()
@@ -66,12 +127,14 @@
             Assert.True(modo.Insert() > 0);
             // The mode is linked to MioApplication.PostoID, the post the Gestor runs as.
             Assert.True(new PostoModoPagamento(db) { refPosto = MioApplication.PostoID, refModoPagamento = modo.ID }.Insert() > 0);
-            var doc = new Documento(db) { Data = DateTime.Now, Descricao = "Ticket" };
-            Assert.True(doc.Insert() > 0);
             // One unit at 12.5 with VAT included, so the ticket owes exactly 12.5.
-            Assert.True(new DocumentoLinha(db) { refDocumento = doc.ID, Tipo = DocumentoLinhaTipos.Artigo, Descricao = "Senha", Quant = 1, PrecoUnitario = 12.5m, IvaIncluido = true }.Insert() > 0);
-            var ticket = new DocumentoTicket(db) { refDocumento = doc.ID, Data = DateTime.Now, Descricao = "Ticket J275" };
-            Assert.True(ticket.Insert() > 0);
+            var doc = NovoDocumento(12.5m);
+            var ticket = NovoTicket(doc, "Ticket J275");
+            // A second ticket that is never paid: settling the first must not reach it.
+            var docOutro = NovoDocumento(8m);
+            NovoTicket(docOutro, "Ticket J275 outro");
+            // Before the payment the ticket is pending, so the checks at the end see a change.
+            VerificarPendente(doc, 12.5m);
 
             var lv = new lvDocumentoModoPagamentoTicket();
             var lista = new Form();
@@ -109,6 +172,8 @@
             // A settled ticket must not appear under the pending filter.
             Assert.DoesNotContain(DocumentoTicketList.GetByEstado(DocumentoTicketFiltro.Pendente), t => t.ID == ticket.ID);
             Assert.False(new lvDocumentoTicket().RecebimentoTester(lido));
+            // The other ticket is still pending, with its own amount owed.
+            VerificarPendente(docOutro, 8m);
             // The payment form opened on the settled ticket must show nothing still owed.
             using (var m = new QuabeLor.SIGE3.Gestor.Documentos.frmMPagamento(lido))
                 Assert.Equal(0m, m.ValorEmFalta);
